The growth tests mostly exercise a single fraction per capture, and the "from the centre" behaviour is barely checked. The U grid, the closed cylinder, the open curve and the mesh edge loops and rings never show that the full reach from the centre joins both one-sided results into one selection. They also never show that a zero reach from the centre keeps only the seed, or that intermediate fractions step outward one component at a time. A regression in how a fraction maps to steps could therefore go unnoticed. These cases should be pinned down where the grids already exist.

Each test builds a small grid and captures a growth from a seed. It then re-applies the capture at other fractions through the local `Apply` helper, which passes `PatternFilter.None` and defaults `fromCenter` to true. The U grid test, however, only re-applies with `fromCenter` false, at 0.25 and 0.0. The edge loop and edge ring cases re-apply only at 0.0 with `fromCenter` off and compare the union and intersection of the two one-sided results. The cylinder and open-curve cases check a single fraction and never re-apply at all. The centred mode that the header describes, "growth spreads outward on every side at once", is asserted through fresh captures such as the UV grow at 0.5 and the SubD ring and loop at 1.0, and re-applied only in the Spherical hook check at 4 / sqrt(17). No test checks that a capture made one way gives the right centred results when re-applied.

This matters because `Apply` is the path an interactive slider would use. A capture is reused at many fractions, so a mistake in turning t01 into a step count, or in the centred branch of `Apply`, would hit that path first. I want assertions that reuse the existing captures. They cost no new setup and exercise exactly that code.

On the U grid the seed is grip 9 at (2, 1), and the one-sided results already show two steps each way. From the centre, 1.0 should give the whole row v = 1, which is grips 1, 5, 9, 13 and 17. At 0.5 it should give one step each way, grips 5, 9 and 13, matching what the UV capture does at 0.5. At 0.0 it should keep the seed alone, because zero of the reach adds nothing. I place these after the one-sided checks and before the `Reset` that precedes the UV grow, so the comment about being centred on grip 9 again stays true.

On the cylinder `MaxCost` is asserted to be 3, and 2/3 of it is two steps. Re-applying the same capture at 1/3 gives one step: columns 0 and 2, so grips 1 and 7, plus the seed 4. It also gives grip 19, since the test already shows that column 6, the copy of column 0, comes along with it. The result is { 1, 4, 7, 19 }. At 1.0 the three-step column 4 joins, so every grip of row v = 1 is selected: { 1, 4, 7, 10, 13, 16, 19 }. Both fractions times 3 are exact in doubles, so no rounding edge case creeps in.

On the open curve the capture result is currently thrown away. I keep it as `line`, because `sel` is declared later in the same method. Grip 5 is three steps from grip 2, and the existing 0.5 result of one step per side fits a reach of 3. At 2/3 that reach is two steps, giving grips 0 to 4, and at 1.0 it gives all six grips. That pins the non-wrapping walk at both an interior fraction and the full reach, as the periodic ring below already does at 1/3 and 1.0.

For the mesh edges I add the centred counterpart to the union check. After the one-sided results, `Apply(loop, 1.0)` should select the whole row at once, and `Apply(loop, 0.0)` only E(11, 12). The ring gets the same pair with the five vertical edges and E(7, 12). `Grids.Selected` returns ids in ascending order, as the SubD assertions that compare against `OrderBy` show, so I compare with `row.OrderBy(i => i)` and `ring.OrderBy(i => i)`.

I considered writing fresh `Grids.Grow` calls with `fromCenter` on instead, but that repeats capture setup the file already has and would not test re-application. I also leave the pattern filter alone. Only `PatternFilter.None` appears here, so anything else would rest on values I cannot rely on.

The seed-only result at 0.0 from the centre is an inference from "fraction t01 of its reach". It is probably the intended contract, and asserting it is the point: a later change that quietly starts at one step would then fail. No existing check is loosened. The new assertions sit after the old ones and are followed by a `Reset`, by a fresh `Grids.Add`, or by the end of the test, so later parts of each test are unaffected.

@@ -38,6 +38,14 @@
             Assert.Equal(new[] { 5, 9 }, Grids.SelectedGrips(ro));
             Apply(u, 0.0, false);
             Assert.Equal(new[] { 1, 5, 9 }, Grids.SelectedGrips(ro));
+            // From the centre the same capture grows both ways at once: the full reach spans the
+            // whole row v = 1, half of it takes one step each way, and none of it keeps the seed.
+            Apply(u, 1.0);
+            Assert.Equal(new[] { 1, 5, 9, 13, 17 }, Grids.SelectedGrips(ro));
+            Apply(u, 0.5);
+            Assert.Equal(new[] { 5, 9, 13 }, Grids.SelectedGrips(ro));
+            Apply(u, 0.0);
+            Assert.Equal(new[] { 9 }, Grids.SelectedGrips(ro));
             // The UV result below is centred on grip 9 again. At 0.5 from the centre it takes one
             // step each way in U and V, giving u 1 to 3 and v 0 to 2.
             u.Reset(RhinoDoc.ActiveDoc);
@@ -65,6 +73,12 @@
             // Column 6, the copy of column 0, is selected as grip 19. Column 4 (grip 13) is three
             // steps away and stays out.
             Assert.Equal(new[] { 1, 4, 7, 10, 16, 19 }, Grids.SelectedGrips(ro));
+            // A third of the reach is one step: columns 0 and 2, with column 0's copy as grip 19.
+            Apply(sel, 1.0 / 3.0);
+            Assert.Equal(new[] { 1, 4, 7, 19 }, Grids.SelectedGrips(ro));
+            // The full reach takes column 4 as well, so every grip of row v = 1 is selected.
+            Apply(sel, 1.0);
+            Assert.Equal(new[] { 1, 4, 7, 10, 13, 16, 19 }, Grids.SelectedGrips(ro));
         }
 
         [Fact]
@@ -72,9 +86,15 @@
         {
             var open = Grids.Add(NurbsCurve.Create(false, 3, Enumerable.Range(0, 6).Select(i => new Point3d(i, 0, 0))));
             Grids.SelectGrips(open, 2);
-            Grids.Grow(GrowthMode.Curve, 0.5);
+            var line = Grids.Grow(GrowthMode.Curve, 0.5);
             // On six points along X, half the reach from grip 2 adds one neighbour on each side.
             Assert.Equal(new[] { 1, 2, 3 }, Grids.SelectedGrips(open));
+            // Grip 5 is three steps from grip 2, so two thirds of the reach stops one short of it
+            // and the full reach takes every grip.
+            Apply(line, 2.0 / 3.0);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Grids.SelectedGrips(open));
+            Apply(line, 1.0);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Grids.SelectedGrips(open));
 
             var ring = Grids.Add(NurbsCurve.Create(true, 3, Enumerable.Range(0, 6).Select(i => new Point3d(Math.Cos(i), Math.Sin(i), 0))));
             Grids.SelectGrips(ring, 0);
@@ -133,6 +153,12 @@
             // only the seed.
             Assert.Equal(row.OrderBy(i => i), plus.Union(minus).OrderBy(i => i));
             Assert.Equal(new[] { E(11, 12) }, plus.Intersect(minus));
+            // From the centre the full reach covers the whole row in one result, and no reach
+            // keeps only the seed.
+            Apply(loop, 1.0);
+            Assert.Equal(row.OrderBy(i => i), Grids.Selected(ro));
+            Apply(loop, 0.0);
+            Assert.Equal(new[] { E(11, 12) }, Grids.Selected(ro));
 
             // Along the border the loop turns the corners and runs round the whole boundary.
             ro = Grids.Add(m);
@@ -154,6 +180,12 @@
             minus = Grids.Selected(ro);
             Assert.Equal(ring.OrderBy(i => i), plus.Union(minus).OrderBy(i => i));
             Assert.Equal(new[] { E(7, 12) }, plus.Intersect(minus));
+            // The same holds for the ring: the full reach from the centre crosses every parallel
+            // edge, and no reach keeps only the seed.
+            Apply(rings, 1.0);
+            Assert.Equal(ring.OrderBy(i => i), Grids.Selected(ro));
+            Apply(rings, 0.0);
+            Assert.Equal(new[] { E(7, 12) }, Grids.Selected(ro));
         }
 
         [Fact]
